Mail without a rank field only gets its rank from the title when the range is written with a plain hyphen. Titles such as "(3~10)" or "(3위 ~ 10위)", and open-ended last brackets such as "(101~)", yield no rank text, so the mail may be treated as an ordinary reward and its rank is never shown.

Please recognise tilde and dash spellings, the rank suffix after either number, and brackets with no upper number. Closed ranges should still read "3 ~ 10"; open ones should read "101 ~". Such mail then counts as a ranking reward. Titles holding only brackets already understood must give the same text.

When the rank field is not positive, GetRankText falls back on the title and applies LegacyRank to it. That pattern wants an opening parenthesis, digits, optionally a hyphen with more digits, optionally one suffix character, and a closing parenthesis. Anything else between the parentheses makes the match fail, and a failed match returns an empty string. The gap is easy to see from the method itself: it prints closed ranges with " ~ " between the numbers, yet it cannot read a title that uses the same sign.

The empty string matters beyond the label. IsRankingReward accepts a mail either through isRank together with one of the rank fields, or because GetRankText returns something. A mail that carries its rank only in the title therefore depends entirely on the pattern. PopupDungeonMailReward picks its ranking mail and its other mail with that predicate, so an unreadable title puts a ranking reward on the wrong side of that choice.

Take the title "Reward (3위 ~ 10위)" with rank 0. Today the digits match 3, the suffix is consumed, and then the pattern needs the closing parenthesis but meets a tilde, so the result is empty. With the wider pattern the first number is 3, the separator is the tilde, the second number is 10, and the text is "3 ~ 10". For "(101~)" the present result is also empty; afterwards the separator is found with no second number behind it and the text is "101 ~".

I could normalise the title first, replacing every tilde with a hyphen and stripping suffixes, and leave the pattern alone. That would still fail on the open bracket, and it would spread the knowledge of accepted spellings over two places. Widening the one expression keeps that knowledge together. The method does need to tell "no separator" from "separator but no second number", because the first is a single rank and the second is an open range, so the separator has to be captured too. With three captures, numbered groups become awkward to read, and I prefer names for them.

For separators I accept the hyphen, the ASCII tilde, the en dash, the wave dash and the full-width tilde. The last three look nearly the same as the first two on screen, so whoever types a title would hardly notice which one was used. I write them as escapes, which the regex engine resolves itself, so nobody has to distinguish lookalike characters in the source. The hyphen stays first in the character class so that it is taken literally.

The existing rejections should hold for the new spellings as well. A first number of zero, a second number below the first, and digits too large for int all still return an empty string, so "(10~3)" and "(0~)" are not ranks. A range whose two ends are equal still collapses to one number. An open bracket written with a hyphen, "(101-)", now counts as open too; treating it differently from the tilde form would be a surprising rule to remember.

One visible consequence goes slightly past the plain fix. The match takes the first bracket in the title that fits, so a title like "(3~10) (5)" gives 5 today and will give "3 ~ 10". I think that is the right answer, since the earlier bracket was only skipped for its spelling. Every bracket the old expression matched still matches with the same numbers, because the additions are all optional, so titles with only those brackets keep their text. A positive rank field still wins before the title is looked at.

Tests should pin the old forms, "(3)", "(3-10)", "(5-5)" and "(10-3)", next to each separator, the suffix after either or both numbers, and the open bracket with and without a suffix. I also want IsRankingReward checked on a mail with no rank fields and the title "(101~)", because that is the result that changes which reward a popup shows. The comments with the examples and the pattern summary need to follow, since both describe only the hyphen form.

@@ -1,7 +1,8 @@
 /*
  * Maps Firebase mail items onto MailList.Data and adds read-side helpers: a preview reward, expiry
  * as Unix milliseconds, claimable mail filtered against a time the caller passes, the earliest
- * expiry, and rank text taken from the rank field or from a number range in the title.
+ * expiry, and rank text taken from the rank field or from a bracketed number, closed range or
+ * open-ended range in the title.
  * IsRankingReward relies on GetRankText, while Claimable and EarliestExpiration rely on
  * GetExpiresAt.
  */
@@ -130,7 +131,8 @@
     public static bool IsRankingReward(MailList.Data mail)
     {
         // A positive rank is enough on its own, since GetRankText then returns it even without
-        // isRank.
+        // isRank. Mail without any rank fields still counts when GetRankText can read a rank or a
+        // range, open-ended ones included, from its title.
         return mail != null && ((mail.isRank && (mail.rank > 0
             || !string.IsNullOrEmpty(mail.rankType)
             || !string.IsNullOrEmpty(mail.seasonId)))
@@ -141,14 +143,18 @@
     {
         if (mail == null) return "";
         if (mail.rank > 0) return mail.rank.ToString(CultureInfo.InvariantCulture);
-        // Examples: a title holding (3) gives 3, (3-10) gives 3 ~ 10 and (5-5) gives 5, while
-        // (10-3), (0) or digits too large for int give an empty string.
+        // Examples: a title holding (3) gives 3, (3-10) or (3~10) gives 3 ~ 10, (5-5) gives 5 and
+        // the open-ended (101~) gives 101 ~, while (10-3), (0) or digits too large for int give an
+        // empty string.
         Match match = LegacyRank.Match(mail.title ?? "");
-        if (!match.Success || !int.TryParse(match.Groups[1].Value, out int first) || first <= 0)
+        if (!match.Success || !int.TryParse(match.Groups["first"].Value, out int first) || first <= 0)
             return "";
-        if (!match.Groups[2].Success)
+        if (!match.Groups["separator"].Success)
             return first.ToString(CultureInfo.InvariantCulture);
-        if (!int.TryParse(match.Groups[2].Value, out int second) || second < first)
+        // A separator with nothing after it means this rank and every one below it.
+        if (!match.Groups["second"].Success)
+            return first.ToString(CultureInfo.InvariantCulture) + " ~";
+        if (!int.TryParse(match.Groups["second"].Value, out int second) || second < first)
             return "";
         return first == second
             ? first.ToString(CultureInfo.InvariantCulture)
@@ -156,8 +162,13 @@
     }
 
     /// <summary>
-    /// Matches the first parenthesised number, an optional hyphen and second number, and an
-    /// optional trailing suffix character, with spaces allowed between the parts.
+    /// Matches the first parenthesised number, an optional separator and an optional second number
+    /// after it. Either number may carry the suffix character, and spaces are allowed between the
+    /// parts. The separator is a hyphen, a tilde, an en dash (U+2013), a wave dash (U+301C) or a
+    /// full-width tilde (U+FF5E).
     /// </summary>
-    private static readonly Regex LegacyRank = new Regex(@"\(\s*(\d+)\s*(?:-\s*(\d+)\s*)?(?:위)?\s*\)");
+    private static readonly Regex LegacyRank = new Regex(
+        @"\(\s*(?<first>\d+)\s*(?:위\s*)?"
+        + @"(?:(?<separator>[-~\u2013\u301C\uFF5E])\s*"
+        + @"(?:(?<second>\d+)\s*(?:위\s*)?)?)?\)");
 }
